A sync or rebuild that is asked for while a sync is already running is silently lost. Whoever asked gets nothing, and a change made after the running sync fetched its list waits for the next occasion, if one comes. Such a request should be honoured by one further run as soon as the current one ends, however many were made, with a rebuild taking precedence and the busy status staying on throughout. Timer-driven syncs need not queue, and disposal should forget waiting requests. A rebuild that cannot clear the cache must end as a failed sync, not stay busy forever.

RequestSync and RequestRebuild both take the lock, look at IsSyncing and return at once when it is true. The comment in RequestSync says so outright: a request made while a sync runs is dropped, not queued. Neither method returns a value, so the caller cannot tell that nothing is going to happen.

The loss matters because of when the server is asked. Sync calls api/changes near its start, and everything after that works from the answer. Something that changes on the server a moment later is not in that answer, so a request prompted by it is not covered by the run that swallows it. It then waits for the timer, and the timer is only set when IsScheduledSyncEnabled is on, the user is logged in, and the run either failed or brought back a positive interval.

Take a run that starts with marker 42, so it asks for api/changes?since=42, and suppose the answer gives a syncInterval of 300. Someone calls RequestSync while the nodes are being refreshed. Under the present lines the call returns, the run ends with "Up to date", and the next look at the server is 300 seconds away, or never if the interval is 0. Under the new lines the call sets syncPending, the end of the run finds it, and a second run starts straight away with whatever marker is then in the settings.

I keep two booleans rather than a queue or a counter. A sync fetches everything since the marker, so five waiting requests are answered just as well by one run as by five. Rebuild needs its own flag because it does more than a sync, and it wins when both are set: a rebuild also fetches the changes, so a waiting plain sync is served by it. Blocking the caller until the run ends would be the other obvious answer, but these methods return promptly today and callers probably rely on that.

The delicate part is the handover at the end of Sync. If I read the flags and cleared IsSyncing in two separate locks, a request could land between them, set its flag and never be looked at. So one lock block reads both flags, resets them and sets IsSyncing. A request either arrives before that block and is taken by it, or arrives after and finds the true state: busy with the follow-up run, or idle and free to start its own.

When there is a follow-up, IsSyncing stays true across the gap and the finishing run returns before its final Stage call. Listeners therefore do not see "Up to date" or "Sync failed" flash by between two runs; they go on to the next run's stages, and the last run reports the outcome. I know that the rebuild command elsewhere in the program is enabled from !IsSyncing, so keeping the property true also keeps that command from flickering on. A failure in the first run is still written to the log in the catch.

Returning early also skips the scheduling, which is right: the follow-up run reaches the same code and sets the timer from its own result. If both runs set one, there would be two timers for a single wish. A first run that fails with a request waiting leads to one immediate attempt instead of a one minute wait. That cannot spin by itself, because the flags are reset when they are taken and only a new request sets them again.

The timer needs separate thought, since it calls RequestSync too. The scheduled field is simply overwritten by each new timer, so an older one can still fire while another run is under way. Today that call is dropped, and rightly: it only means that it is time to look, and the running sync is already looking. If it queued, it would buy an extra round trip for nothing. So the timer callback asks only when IsSyncing is false. That check is outside the lock, and the worst a race can do is one superfluous sync.

Rebuild has a hole that would break the promise. Its lambda deletes the cache directory before it calls Sync, with no handler around it. If Directory.Delete throws, say because a file in the cache is open, Sync is never reached, and Sync is where IsSyncing is cleared. The flag then stays true, and every later request would be noted and never served. I therefore move the rebuild steps inside Sync's try block, behind a parameter. With the same locked file, the new lines log the failure, and either serve a waiting request or show "Sync failed" and fall through to the normal retry rule.

Inside that block I clear the marker before deleting instead of after. A recursive delete can fail with half the files gone, and a next sync that still used marker 42 would ask only for later changes while older cached content is missing. With the marker already null it asks for plain api/changes. The retry is a plain sync and does not attempt the deletion again; the user can ask for another rebuild. When nothing throws, the order makes no difference to the request that follows.

Dispose releases the timer but does not stop a run in progress, and I leave that as it is. What it should not do is let that run start another on behalf of requests made before disposal, so it clears both flags under the lock. One thing still has to be checked: whether refreshing a node, or a subscriber to the stage events, ever calls RequestSync itself. Such a call was harmlessly dropped during a run and would now lead to a follow-up.

A test should hold a run open at the server call, make three sync requests, release it, and expect exactly two calls in total with IsSyncing never false in between. A second should mix a sync and a rebuild request and expect one follow-up whose path has no since parameter. A third should make the cache deletion fail and expect IsSyncing to return to false with the stage "Sync failed". A last one should fire the timer callback during a run and expect no extra call.

@@ -1,6 +1,7 @@
 /*
  * Keeps local nodes in step with the server and reports progress while it does so. RequestSync and
- * RequestRebuild each start a background Sync only when none is running. Sync fetches the changes
+ * RequestRebuild each start a background Sync when none is running; requests made during a run are
+ * remembered and served by one follow-up run. Sync fetches the changes
  * since the stored marker, refreshes the loaded nodes they name, saves the new marker, and may
  * schedule the next sync on a timer. Each Stage call raises two events, and SyncControllerWrapper
  * turns them into PropertyChanged notifications for its properties.
@@ -33,6 +34,14 @@
         /// The timer set by the last Sync that scheduled one; Dispose releases it.
         /// </summary>
         private TimerHandle scheduled;
+        /// <summary>
+        /// Set when RequestSync is called during a run; the end of that run takes it.
+        /// </summary>
+        private bool syncPending;
+        /// <summary>
+        /// The same for RequestRebuild. It outranks syncPending, since a rebuild syncs as well.
+        /// </summary>
+        private bool rebuildPending;
 
         public NativeResource(DataStoreWrapper store)
         {
@@ -51,16 +60,20 @@
         public void RequestSync()
         {
             // IsSyncing is checked and set under one lock, so two callers at once start only one
-            // sync. A request made while a sync runs is dropped, not queued.
+            // sync. Requests made while a sync runs are remembered, and one follow-up run serves
+            // them all.
             lock (this)
             {
                 if (IsSyncing)
+                {
+                    syncPending = true;
                     return;
+                }
                 IsSyncing = true;
             }
             // Sync runs on the thread pool and clears IsSyncing itself when it ends, after success
-            // or failure.
-            Task.Run(Sync);
+            // or failure, unless a follow-up run is due.
+            Task.Run(() => Sync(false));
         }
 
         /// <summary>
@@ -71,29 +84,33 @@
             lock (this)
             {
                 if (IsSyncing)
+                {
+                    rebuildPending = true;
                     return;
+                }
                 IsSyncing = true;
             }
-            Task.Run(() =>
-            {
-                Stage("Rebuilding", 0);
-                var cache = Path.Combine(store.Application.DataFolder, "cache");
-                if (Directory.Exists(cache))
-                    Directory.Delete(cache, true);
-                // With the marker cleared, the Sync below asks for plain api/changes with no since
-                // parameter.
-                store.Application.Settings.SyncMarker = null;
-                Sync();
-            });
-        }
-
-        private void Sync()
+            Task.Run(() => Sync(true));
+        }
+
+        private void Sync(bool rebuild)
         {
             var settings = store.Application.Settings;
             bool failed = false;
             long interval = 0;
             try
             {
+                if (rebuild)
+                {
+                    Stage("Rebuilding", 0);
+                    // With the marker cleared, the call below asks for plain api/changes with no
+                    // since parameter. It is cleared before the cache is deleted, so that a delete
+                    // failing part way still leaves the next sync asking for everything.
+                    settings.SyncMarker = null;
+                    var cache = Path.Combine(store.Application.DataFolder, "cache");
+                    if (Directory.Exists(cache))
+                        Directory.Delete(cache, true);
+                }
                 Stage("Checking for changes", 0.1f);
                 // Example: with marker 42 the path is api/changes?since=42; with no marker it is
                 // api/changes.
@@ -121,16 +138,36 @@
                 failed = true;
                 global::LogContent.Log("sync", VALDENIX.Channel.EMessageLevel.Warning, "Sync failed: {0}", e.Message);
             }
+            // The pending requests are taken under the same lock that ends the run, so none can
+            // slip in between and be lost.
+            bool again, rebuildNext;
+            lock (this)
+            {
+                rebuildNext = rebuildPending;
+                again = rebuildPending || syncPending;
+                rebuildPending = false;
+                syncPending = false;
+                IsSyncing = again;
+            }
+            if (again)
+            {
+                // The follow-up run reports the final stage and sets the timer.
+                Task.Run(() => Sync(rebuildNext));
+                return;
+            }
             // IsSyncing is cleared before the final stage, so listeners see it false when that
             // stage's events arrive.
-            lock (this)
-                IsSyncing = false;
             Stage(failed ? "Sync failed" : "Up to date", failed ? 0 : 1);
             // Example: success with syncInterval 300 schedules a sync in 300 seconds; success with
             // 0 schedules none; a failure retries after one minute. Each case applies only while
-            // scheduled sync is on and the user is logged in.
+            // scheduled sync is on and the user is logged in. A timer that fires during a run asks
+            // for nothing, as that run already does its work.
             if (settings.IsScheduledSyncEnabled && (failed || interval > 0) && store.Application.IsLoggedIn)
-                scheduled = store.Application.Timers.Schedule(failed ? RetryInterval : TimeSpan.FromSeconds(interval), RequestSync);
+                scheduled = store.Application.Timers.Schedule(failed ? RetryInterval : TimeSpan.FromSeconds(interval), () =>
+                {
+                    if (!IsSyncing)
+                        RequestSync();
+                });
         }
 
         /// <summary>
@@ -146,6 +183,12 @@
 
         public void Dispose()
         {
+            // A run under way still finishes, but requests waiting for its end are forgotten.
+            lock (this)
+            {
+                syncPending = false;
+                rebuildPending = false;
+            }
             if (scheduled != null)
                 scheduled.Dispose();
         }
